In an RsfAceL record, act slots two to five can be half filled without anyone being told. A slot that carries an act code but no date passes, and so does a slot that carries a valid date but a blank code. Neither describes a usable act, and the sender only finds out later, if at all. Validation should report both cases with the error the slot already uses for a bad date or a bad code, and the record should fail. Slots left entirely unused, and slots properly filled, must be judged as they are today.

Slots two to five each hold a date, a quantity and a code, and the present code judges the date and the code separately. The date condition accepts a value when its first eight characters match the sentinel from StringLookup.Lookup(28944), and otherwise demands an exact parse. The code is looked at only when it is not blank. Nothing compares the two, so each half can be acceptable alone while the slot as a whole makes no sense.

Two inputs show the gap. Take a record whose DateActe2 is exactly the sentinel and whose CodeActe2 is "0552", a code I assume is in the cache region. Today string.CompareOrdinal gives 0, the date condition is false, the code is found, and the slot adds no date or code error. Now take a DateActe3 that parses in the expected format with a CodeActe3 of three spaces. The parse succeeds, the blank code skips the lookup, and again no date or code error appears. The first is an act with no day, the second a day with no act.

The rule I want is that a slot is either without both or with both. If the date is the sentinel, the code has to be blank. If the date is anything else, it has to parse and the code has to be filled. The present comment says the code is optional from slot two onward. That remains right for a slot nobody uses, but not for one that has a real date, so the comment has to say so.

For a code without a date, the natural home is the existing date condition of the slot. It becomes a choice: when the date is the sentinel, the slot fails if the code is not blank; when it is not, the slot fails if the parse fails, exactly as now. The error body underneath is untouched, so the first example yields the slot's date error, with DateActe2 in PlusInfos, and bRes becomes false. I prefer this to parsing the sentinel and hoping it fails, since that would make the rule depend on what the looked-up strings contain.

For a date without a code, I attach a second branch to the same condition. It adds the error the slot already uses for a code missing from the cache region, so the second example gives code 29726 from the lookup and a PlusInfos showing the three spaces. I considered a dedicated error for half-filled slots, but that needs a new code and new texts, and the texts here all come from StringLookup by number. Reusing the slot's own errors keeps the set of codes closed. Whether the wording reads well for a blank code still has to be checked.

Making it an else branch is deliberate. A date that is neither the sentinel nor parseable already gets its date error, and a blank code beside it tells the sender nothing certain: a slot filled with spaces is probably meant as unused and merely badly padded. Such a slot keeps its single date error instead of gaining a second one about the code. Once the date is corrected, the missing code is reported if it is still missing.

The sentinel comparison would now be needed twice per slot, so I move it into one small private static method, EstActeSansDate, and keep its answer in a local for each slot. The comparison itself does not change: still ordinal, still the first eight characters. A null date therefore still does not match the sentinel, goes on to the parse and fails there. A value that starts with the sentinel and has trailing characters still counts as no date.

The two errors can still meet, now in one more case. If the date is the sentinel and the code is both present and unknown to the cache, the slot gets its date error from the new rule and its code error from the lookup that follows. I think that is right, because both halves are wrong and each needs its own correction. Quantities play no part in the rule; the quantity check stays independent of the date.

This does tighten the result for callers. The dispatcher in Controles folds the return value for an RsfAceL into its own isOk, so a record with a half-filled slot that used to pass now fails, with an entry in the list to say why. That is the purpose of the change. The signature stays as it is, and the RsfAceH overload is not involved.

A test should pin down the four combinations for each of the slots two to five: sentinel with blank code gives no date or code error, sentinel with a known code gives that slot's date error, a valid date with a blank code gives that slot's code error, and a valid date with a known code gives neither. Running every slot matters, because the four blocks are written out separately and a wrong lookup number in one of them would otherwise go unnoticed. I would add an unparseable date with a blank code, which must give exactly one date error and no code error.

@@ -121,13 +121,21 @@
             #endregion
 
             #region DateActe2
-            // For slots two to five, the date is accepted without parsing when its first eight
-            // characters match a looked-up sentinel string by ordinal comparison. Any other value
+            // For slots two to five, the date and the code go together. A slot whose date is the
+            // sentinel is accepted without parsing, but only if its code is blank. Any other date
             // must parse in the same exact format as the first act date.
-            if (string.CompareOrdinal(record.DateActe2, 0, StringLookup.Lookup(28944), 0, 8) != 0 && !DateTime.TryParseExact(record.DateActe2, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            bool bSansDate2 = EstActeSansDate(record.DateActe2);
+            if (bSansDate2 ? !string.IsNullOrWhiteSpace(record.CodeActe2) : !DateTime.TryParseExact(record.DateActe2, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
                 bRes = false;
                 lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(28964), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(28976), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29086) + record.DateActe2 + StringLookup.Lookup(4092) });
+            }
+            // A valid date without a code gives the same error as an unknown code. It is not
+            // reported on top of a date that failed to parse.
+            else if (!bSansDate2 && string.IsNullOrWhiteSpace(record.CodeActe2))
+            {
+                bRes = false;
+                lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(29286), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29298), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29346) + record.CodeActe2 + StringLookup.Lookup(29382) });
             }
             // The quantity is checked even when the slot's date is the sentinel, so an unused slot
             // must still carry a quantity that matches the pattern.
@@ -136,8 +144,9 @@
                 bRes = false;
                 lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(29138), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29150), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29226) + record.Qte2 + StringLookup.Lookup(1178) });
             }
-            // Unlike the first act, the code is optional from slot two onward. A blank code is
-            // accepted, and only a non-blank code has to exist in the cache region.
+            // Unlike the first act, the code is optional from slot two onward, as long as the slot
+            // has no date either. The date check above deals with a blank code, so only a
+            // non-blank code is looked up in the cache region here.
             if (!string.IsNullOrWhiteSpace(record.CodeActe2))
             {
                 // This uses the same region key as the first act, so all five slots are checked
@@ -153,11 +162,17 @@
             #region DateActe3
             // This repeats the slot two date rule for slot three, with its own error codes. The
             // PlusInfos suffix for an unknown code is shared by slots two to five.
-            if (string.CompareOrdinal(record.DateActe3, 0, StringLookup.Lookup(28944), 0, 8) != 0 && !DateTime.TryParseExact(record.DateActe3, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            bool bSansDate3 = EstActeSansDate(record.DateActe3);
+            if (bSansDate3 ? !string.IsNullOrWhiteSpace(record.CodeActe3) : !DateTime.TryParseExact(record.DateActe3, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
                 bRes = false;
                 lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(29404), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29416), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29526) + record.DateActe3 + StringLookup.Lookup(4092) });
             }
+            else if (!bSansDate3 && string.IsNullOrWhiteSpace(record.CodeActe3))
+            {
+                bRes = false;
+                lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(29726), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29738), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29786) + record.CodeActe3 + StringLookup.Lookup(29382) });
+            }
             if (!Regex.IsMatch(record.Qte3, StringLookup.Lookup(2066)))
             {
                 bRes = false;
@@ -174,11 +189,18 @@
             #endregion
 
             #region DateActe4
-            // This is the same rule for slot four: the sentinel prefix, or an exact parse.
-            if (string.CompareOrdinal(record.DateActe4, 0, StringLookup.Lookup(28944), 0, 8) != 0 && !DateTime.TryParseExact(record.DateActe4, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            // This is the same rule for slot four: the sentinel prefix with a blank code, or an
+            // exact parse with a code.
+            bool bSansDate4 = EstActeSansDate(record.DateActe4);
+            if (bSansDate4 ? !string.IsNullOrWhiteSpace(record.CodeActe4) : !DateTime.TryParseExact(record.DateActe4, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
                 bRes = false;
                 lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(29822), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29834), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(29944) + record.DateActe4 + StringLookup.Lookup(4092) });
+            }
+            else if (!bSansDate4 && string.IsNullOrWhiteSpace(record.CodeActe4))
+            {
+                bRes = false;
+                lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(30144), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30156), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30204) + record.CodeActe4 + StringLookup.Lookup(29382) });
             }
             if (!Regex.IsMatch(record.Qte4, StringLookup.Lookup(2066)))
             {
@@ -198,10 +220,16 @@
             #region DateActe5
             // This is the same rule for the fifth and last act slot. No slot beyond five is
             // checked.
-            if (string.CompareOrdinal(record.DateActe5, 0, StringLookup.Lookup(28944), 0, 8) != 0 && !DateTime.TryParseExact(record.DateActe5, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+            bool bSansDate5 = EstActeSansDate(record.DateActe5);
+            if (bSansDate5 ? !string.IsNullOrWhiteSpace(record.CodeActe5) : !DateTime.TryParseExact(record.DateActe5, StringLookup.Lookup(480), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
             {
                 bRes = false;
                 lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(30240), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30252), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30362) + record.DateActe5 + StringLookup.Lookup(4092) });
+            }
+            else if (!bSansDate5 && string.IsNullOrWhiteSpace(record.CodeActe5))
+            {
+                bRes = false;
+                lstErrors.Add(new Error { Type = StringLookup.Lookup(1024), Code = StringLookup.Lookup(30562), Message = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30574), PlusInfos = StringLookup.Lookup(1050) + record.TypeEnrgt + StringLookup.Lookup(30622) + record.CodeActe5 + StringLookup.Lookup(29382) });
             }
             if (!Regex.IsMatch(record.Qte5, StringLookup.Lookup(2066)))
             {
@@ -222,5 +250,15 @@
             // are the caller's only source of detail about which checks failed.
             return bRes;
         }
+
+        /// <summary>
+        /// Tells whether an act slot carries no date, that is, whether the first eight characters
+        /// of its date match the looked-up sentinel string by ordinal comparison. A null date does
+        /// not match.
+        /// </summary>
+        private static bool EstActeSansDate(string dateActe)
+        {
+            return string.CompareOrdinal(dateActe, 0, StringLookup.Lookup(28944), 0, 8) == 0;
+        }
     }
 }
